A bordereau line is awkward to match against other records. BorCode is an int while CptCode and LeCode are strings, and LigneTvaEncaissement holds its leCode as an int, so each caller has to convert the codes itself and decide what to do with leading zeros, blanks or non-numeric text. Amounts are doubles, so a strict comparison can miss two equal sums. We want to be able to ask a line whether one of its codes matches a code given in the other type, and whether its amount matches another to the hundredth. Stored values, existing members and the serialized form must stay unchanged.

The header of the class already states the awkward part: BorCode is an int while CptCode and LeCode are strings, so comparing or joining them with other records depends on matching those types. The comment on LeCode makes it concrete, since LigneTvaEncaissement serializes an int under the same name leCode. Today the line gives no help with any of this. It holds the values, and whoever wants to relate two records has to write the conversion.

That conversion looks trivial and is easy to get subtly wrong. Take a line whose LeCode is "0012" and another record whose code is the int 12. Turning the int into text gives "12", which differs from "0012", so the two do not match. Parsing the string with int.Parse works for that value but throws on an empty string or on "12A". Each caller would have to choose, and two callers could easily choose differently.

The amount has a similar trap, and the comment in the Montant setter points at it: a value such as 0.1 is only approximately held as a binary double. If a line holds 0.3 and another record reaches the same sum as 0.1 + 0.2, the second value is 0.30000000000000004 and == says they differ. For amounts of money that answer is useless, because both are thirty hundredths.

I want the line to answer these questions itself, with one question per member: BorCodeCorrespond takes a string, CptCodeCorrespond and LeCodeCorrespond take an int, and MontantCorrespond takes a double. Each code question accepts exactly the type the property does not have, because when the types already agree a plain == is available. Following the property names keeps them easy to find and avoids attaching any further meaning to the codes.

The obvious alternative is to change the type of LeCode to int, or of BorCode to string, so that everything lines up. I rule that out. The properties carry DataMember names and belong to a serialized record, and the table code copies them straight to and from a record with iBorCode, sCptCode and sLeCode. Callers also select lines by an int for BorCode and by a string for CptCode, so both types are relied upon as they stand.

Another option is a nullable int property that gives LeCode as a number. It would leave each caller to deal with the null and still would not cover the int-to-string direction for BorCode. A yes or no answer is what a join condition needs, and it leaves no room for a failed conversion to be mistaken for zero.

All three code questions share one private helper, CodeCorrespond, so the rule exists once. It uses int.TryParse with NumberStyles.Integer and the invariant culture, and returns true only if the text parses and the number equals the given int. With it, "0012" matches 12, " 12 " matches 12 because surrounding white space is accepted, and "-3" matches -3. The invariant culture keeps the reading of the sign independent of the machine's regional settings.

Text that is not a whole int simply matches nothing. Null, an empty string, "12A" and "1 200" all give false, and so does a run of digits too long for an int, since TryParse fails instead of throwing. The case I care about most is an absent code against 0: TryParse leaves 0 in its out variable on failure, so the boolean result has to be tested first. The helper does that with &&, and an empty LeCode therefore never matches a record whose code is 0.

For the amount I compare the absolute difference with 0.005, half of a hundredth. With 0.3 against 0.1 + 0.2 the difference is around 5.5e-17 and the answer becomes true, while 12.34 against 12.35 differs by about 0.01 and stays false. The cost is that two amounts carrying thousandths, such as 10.001 and 10.004, also match. I accept that for sums expressed in hundredths. Rounding both sides first would be the other way, but it can split two nearly identical values that fall on either side of a rounding boundary. A NaN on either side makes the comparison false, which suits a matching test.

The Montant setter keeps its strict guard. It answers a different question, namely whether there is anything to store, and loosening it to the same tolerance would silently drop small corrections to an amount. I only extend the comment there, so that a reader who learns about the approximation also learns which method allows for it. The header needs rewording too, because it says the record has no computation, and that stops being true.

For existing users nothing moves. The new members are methods without DataMember, they only read the fields, and no property changes its type, name or setter. The two extra using directives are there for Math, NumberStyles and CultureInfo, all from the standard library. If some code reaches these lines only through an interface or through a generated client class, it will probably not see the methods. That would be a separate decision, and I leave the contract alone here.

Tests should pin the rule from both directions. For LeCode and CptCode: "0012" and " 12 " against 12 give true; null, an empty string and "12A" give false, with null and empty tried against 0 specifically. For BorCode, a line holding 7 matches "7" and "007" but neither "8" nor null. For Montant, 0.3 against 0.1 + 0.2 is true, 12.34 against 12.35 is false, and NaN against NaN is false. I would avoid a test at a difference of exactly 0.005, since binary rounding decides which side it falls on. A last check that the serialized line has the same members as before would guard the stored form.

@@ -1,9 +1,14 @@
 /*
  * Describes one line with two name strings (Tireur, Payeur), a Piece string, a double Montant and
- * three codes, as a serializable record with no validation or computation. BorCode is an int while
- * CptCode and LeCode are strings, so comparing or joining them with other records depends on
- * matching those types. Each setter stores the value unless it already equals the stored one.
+ * three codes, as a serializable record with no validation. BorCode is an int while CptCode and
+ * LeCode are strings, so comparing or joining them with other records depends on matching those
+ * types. BorCodeCorrespond, CptCodeCorrespond and LeCodeCorrespond take the code in the other type
+ * and compare the numbers; MontantCorrespond compares amounts to the hundredth. These methods only
+ * read the line and add nothing to its serialized form. Each setter stores the value unless it
+ * already equals the stored one.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta
@@ -67,10 +72,21 @@
                 // Double equality makes this guard subtle: 0.0 and -0.0 compare equal, so
                 // assigning -0.0 over 0.0 keeps the positive zero, while NaN never equals itself
                 // and is therefore always stored. As a binary double, a value such as 0.1 is held
-                // only approximately.
+                // only approximately. The guard stays strict so that every real change is stored;
+                // MontantCorrespond is the comparison that allows for the approximation.
                 if (_Montant == value) return;
                 _Montant = value;
             }
+        }
+        // Half a hundredth: two amounts closer than this are taken as the same amount.
+        const double EcartMontantAdmis = 0.005;
+        /// <summary>
+        /// Tells whether montant is the amount of this line, to the hundredth. NaN matches nothing,
+        /// not even NaN.
+        /// </summary>
+        public bool MontantCorrespond(double montant)
+        {
+            return Math.Abs(_Montant - montant) < EcartMontantAdmis;
         }
         int _BorCode;
         [DataMember(Name = "borCode")]
@@ -82,6 +98,14 @@
                 if (_BorCode == value) return;
                 _BorCode = value;
             }
+        }
+        /// <summary>
+        /// Tells whether borCode, given as text by a record that holds it as a string, is the
+        /// BorCode of this line. Text that is not a whole number matches nothing.
+        /// </summary>
+        public bool BorCodeCorrespond(string borCode)
+        {
+            return CodeCorrespond(borCode, _BorCode);
         }
         string _CptCode;
         [DataMember(Name = "cptCode")]
@@ -95,8 +119,16 @@
             }
         }
         /// <summary>
+        /// Tells whether cptCode, given as a number by a record that holds it as an int, is the
+        /// CptCode of this line. A CptCode that is not a whole number matches nothing.
+        /// </summary>
+        public bool CptCodeCorrespond(int cptCode)
+        {
+            return CodeCorrespond(_CptCode, cptCode);
+        }
+        /// <summary>
         /// LeCode is a string here, whereas LigneTvaEncaissement declares an int member serialized
-        /// under the same name leCode.
+        /// under the same name leCode. LeCodeCorrespond compares it with such an int.
         /// </summary>
         string _LeCode;
         [DataMember(Name = "leCode")]
@@ -109,6 +141,23 @@
                 _LeCode = value;
             }
         }
+        /// <summary>
+        /// Tells whether leCode, given as a number by a record that holds it as an int, is the
+        /// LeCode of this line. A LeCode that is not a whole number matches nothing.
+        /// </summary>
+        public bool LeCodeCorrespond(int leCode)
+        {
+            return CodeCorrespond(_LeCode, leCode);
+        }
         #endregion PropertyMembers
+
+        // Leading zeros and surrounding blanks do not count: "0012" and " 12 " both match 12.
+        // A missing or unreadable text is never taken for 0.
+        static bool CodeCorrespond(string texte, int code)
+        {
+            int valeur;
+            return int.TryParse(texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out valeur)
+                && valeur == code;
+        }
     }
 }
